The lookup that runs before an overwrite export only takes a bank account code, and it treats the first transaction it gets back as the existing one. An account with several transactions therefore has an arbitrary one updated. Callers should be able to narrow the lookup, optionally, by transaction reference, by transaction date, or by both. The date is compared by day, and the reference must match exactly. A blank reference that is passed in must count as finding nothing. When nothing fits, the lookup reports no existing transaction. Calls that pass only the account code must behave as they do today.

The check takes one argument, the bank account code, and asks whether the returned list holds anything at all. If its count is above zero, refnoflag becomes true and existTxnId takes the id of element zero. In practice the question being answered is "does this account have any transaction", while overwrite mode needs to know which transaction the imported row corresponds to.

That matters because of what happens next. In overwrite mode, when refnoflag is true, the export calls UpdateBankTransactionAsync with existTxnId as the target. An account in ordinary use has many transactions, so the row being imported is written over whichever one comes first in the response. Nothing in the check lets a caller say which one is meant, even when the row carries a reference and a date that would settle it.

I let the check accept those two details as optional arguments after the account code, both defaulting to null. A null argument means the criterion is not applied. I know that the program calls the check with just the bank account code, waits for it, and then calls the export on the same entry. That call compiles unchanged and, with both criteria absent, still gets the first transaction. An assembly compiled separately against the old signature would need rebuilding, which is probably of no concern inside one solution.

Another option is to read the reference and date from the bank property, since the export sends that object anyway. I decide against it because it would silently change the outcome for every existing caller that happens to set the property before checking. Explicit arguments leave the choice with the caller. It also keeps the check independent of the order in which the entry is filled in.

I could also push the criteria into the query sent to Xero. I prefer to compare on the list that the call already returns: the request stays exactly as it is, and the matching rule lives in one small private method written in plain C#. The price is that narrowing does not reduce what is downloaded, but it does not add to it either. Whether the service returns every transaction of a very busy account in one response still has to be checked, because a match beyond what comes back would be missed.

Take account code 090 with two returned transactions: the first has reference INV-1 dated 1 March 2024, the second INV-2 dated 5 March 2024. Today a check for 090 sets refnoflag to true and existTxnId to the id of INV-1, so a row meant for INV-2 overwrites INV-1. With the reference INV-2 passed as well, the first transaction is skipped, the second is returned, and existTxnId holds its id. With only 090 passed, the first transaction is still chosen, as now.

If the caller passes INV-3 for the same account, neither transaction qualifies and the search returns null. The condition then fails and control goes to the existing else branch, the same one an empty list reaches today. Once refnoflag is false, the overwrite path creates a new transaction rather than updating an unrelated one. That consequence is worth stating next to the export's decision, since a narrowed check makes it a much more common outcome.

The reference comparison is ordinal, so inv-2 does not match INV-2. Picking the wrong record to overwrite is worse than creating an extra one, so I want the strict reading. A blank reference needs its own rule. An import row with an empty reference cell probably arrives as an empty or whitespace string, and treating that as "no criterion" would bring back the arbitrary first match, while comparing it literally could pick any transaction whose reference is equally empty. I therefore make a supplied blank reference match nothing, and keep null as the only way to leave the criterion out.

For the date I compare only the day on both sides, because an imported value may carry a time of day that has no bearing on which transaction is meant. A date of 5 March 2024 14:30 finds the INV-2 transaction. A transaction without a date cannot satisfy a date criterion and is skipped. When both criteria are given, both must hold, and if several transactions still qualify the first of them is kept, in line with the present rule.

Tests should pin down the matching with a small list: no criteria gives the first transaction, a reference picks the second, a date with a time part picks by day, a reference and date that point to different transactions give nothing, and a blank reference gives nothing. An empty list must give nothing as well. A null BankTransactionID on the chosen transaction must still become Guid.Empty with the flag true, since I keep that fallback as it stands.

@@ -2,7 +2,8 @@
  * Looks up and writes Xero bank transactions through the Xero accounting API, using connection
  * details read by XeroConnectionInfo. CheckAndGetNameExistsInXeroAsync records in shared state
  * whether a transaction for a bank account code exists, by setting TransactionImporter.refnoflag
- * and CommonUtilities.existTxnId. ExportToXeroAsync sends the bank property either as a new
+ * and CommonUtilities.existTxnId; a reference and a date can narrow which transaction counts as
+ * the existing one. ExportToXeroAsync sends the bank property either as a new
  * transaction or, in overwrite mode with refnoflag set, as an update of existTxnId. The check must
  * therefore run before the export for an update to target the right record. Results come back
  * through CommonUtilities fields, not through the parameters.
@@ -30,9 +31,15 @@
         public BankTransactions banks { get; set; }
         /// <summary>
         /// Returns refnoflag after setting it; the value also stays in the static field, where
-        /// ExportToXeroAsync reads it.
-        /// </summary>
-        public async Task<bool> CheckAndGetNameExistsInXeroAsync(string bankname)
+        /// ExportToXeroAsync reads it. When reference or transactionDate is given, only a
+        /// transaction that meets every given criterion counts as existing.
+        /// </summary>
+        /// <param name="bankname">Code of the bank account whose transactions are searched.</param>
+        /// <param name="reference">Exact reference to look for, or null to accept any. A blank
+        /// reference finds nothing.</param>
+        /// <param name="transactionDate">Day to look for, or null to accept any. The time of day
+        /// is ignored.</param>
+        public async Task<bool> CheckAndGetNameExistsInXeroAsync(string bankname, string reference = null, DateTime? transactionDate = null)
         {
 
             try
@@ -54,11 +61,13 @@
 
                 banks = response.Result;
 
-                if (banks._BankTransactions.Count > 0)
+                BankTransaction match = FindMatchingTransaction(banks._BankTransactions, reference, transactionDate);
+
+                if (match != null)
                 {
                     TransactionImporter.TransactionImporter.refnoflag = true;
                     // Only the first match is kept; a null BankTransactionID becomes Guid.Empty.
-                    CommonUtilities.GetInstance().existTxnId = banks._BankTransactions[0].BankTransactionID ?? Guid.Empty;
+                    CommonUtilities.GetInstance().existTxnId = match.BankTransactionID ?? Guid.Empty;
                 }
 
                 else
@@ -77,6 +86,39 @@
                 TransactionImporter.TransactionImporter.refnoflag = false;
             }
             return TransactionImporter.TransactionImporter.refnoflag;
+        }
+
+        /// <summary>
+        /// Returns the first transaction that meets every given criterion, or null when there is
+        /// none. A null criterion is not applied, so without any the first transaction is returned.
+        /// </summary>
+        private static BankTransaction FindMatchingTransaction(List<BankTransaction> transactions, string reference, DateTime? transactionDate)
+        {
+            // A blank reference identifies no transaction, so it must not pick one that merely
+            // has no reference either.
+            if (reference != null && string.IsNullOrWhiteSpace(reference))
+            {
+                return null;
+            }
+
+            foreach (BankTransaction transaction in transactions)
+            {
+                if (reference != null && !string.Equals(transaction.Reference, reference, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the day is compared; a transaction without a date never matches one.
+                if (transactionDate.HasValue
+                    && (!transaction.Date.HasValue || transaction.Date.Value.Date != transactionDate.Value.Date))
+                {
+                    continue;
+                }
+
+                return transaction;
+            }
+
+            return null;
         }
 
 
@@ -149,7 +191,8 @@
                 {
                     // With overwrite, refnoflag and existTxnId from the last
                     // CheckAndGetNameExistsInXeroAsync call decide between updating that
-                    // transaction and creating a new one.
+                    // transaction and creating a new one. A check narrowed by reference or date
+                    // that found nothing therefore leads to a new transaction.
                     if (TransactionImporter.TransactionImporter.refnoflag == true )
                     {
                         var response2 = api.UpdateBankTransactionAsync((string)xeroConnection.AccessToken, (string)xeroConnection.TenantID, CommonUtilities.GetInstance().existTxnId, banks);
